The generated code carries a "; qcode: [l,c-l,c]" marker line for each recorded source location. Those lines exist only so that the line-number mapping can be filled in, yet they always end up in the written output, where they clutter the program a user reads. Please make it possible to ask for output without the markers, while the mapping still points each location at the generated line that follows its marker. This must be a choice made when the recording bridge is created. Anyone who does not ask for it should get exactly the output and mapping they get today.

The marker lines do two jobs at once. They tell the bridge which source location the next generated line belongs to, and they are also forwarded to the target like any other command. The first job is finished as soon as the location has been read and stored, so whatever lands in the output afterwards is a leftover. At present target.Output(command) runs unconditionally, before the text is even matched, so there is no way to have the mapping without the comments.

Filtering the markers out after generation would be the wrong place to fix this. The mapping keys are line numbers in the written output, and each marker counts as one line, so removing markers later would shift every key after the first one. The bridge owns the count and recognises the marker, which makes it the one spot where the decision to write and the decision to count can be taken together. A filtering bridge placed behind this one would have the same trouble, because this one would go on counting lines that never get written.

The choice belongs in the constructor. It has to hold for the whole run, since a mapping built partly with markers and partly without would be hard to reason about, and a settable property would invite exactly that. I keep the two-argument constructor and let it chain to a new one with false, so existing construction still compiles and behaves as before. The field behind it is a plain bool called omitLocationMarkers.

The key formula turns out to need no change. Take a marker "; qcode: [3,1-3,9]" arriving when four lines have been written. Today it is written as the fifth line, currentLine becomes 5, and the location is stored under 6, which is the line that comes next. With omission on, nothing is written, currentLine stays at 4, and the location is stored under 5. The next command is now the fifth line, so the key is right again. Adding one to the count means "the next line" in both modes, provided the count moves only when something is written.

That is why the forwarding and the increment have to sit under the same condition. If I skipped only the write, the example would still store 6 while the following command landed on line 5, and the error would grow by one with every further marker. An ordinary command such as "LD P_On" does not match the pattern, so it is forwarded and counted in either mode.

I want the default path to keep its order of events: forward, count, then match. So I test the option first and call IsMatch only when it is set, leaving the existing Match call where it is. The pattern therefore runs twice per command when omission is on, which is a small price for a short, single-line expression. Matching once up front would be a little tidier, but it would move the match ahead of the write for everyone, including callers who never asked for the feature.

One edge case deserves thought: two markers in a row. Today the second marker occupies the line the first one points to, so they get separate keys, 6 and 7 in the example above. With omission on, both refer to the same upcoming line and both are stored under 5. Presumably the mapping's Set lets the later call win, which would be the sensible result because the nearest marker describes the line best, but that still has to be checked in the mapping class. The comment at the key also needs to cover both modes, since its worked example assumes that the marker is written.

A test should pin down both modes with the same input: four plain commands, the marker, then one more command. Without the option the target receives six commands and the location sits under 6; with it the target receives five, none of them the marker, and the location sits under 5. A second marker later in the sequence, separated by ordinary commands, would show that the keys do not drift. It is also worth asserting that the two-argument constructor gives the first result.

@@ -3,7 +3,9 @@
  * lines written so far. It uses that count to record in a line-number mapping which source
  * location each generated line came from. Most output calls add one to the count after forwarding.
  * A block comment adds four. AddLocation maps the current count directly. Output also reads ";
- * qcode: [l,c-l,c]" marker lines and records their location one line further on.
+ * qcode: [l,c-l,c]" marker lines and records their location one line further on. On request the
+ * marker lines are kept out of the written output; they are then not counted either, and their
+ * location still belongs to the next line written.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,10 +29,25 @@
         /// </summary>
         int currentLine = 0;
         ICodegenLineNumberMapping mapping;
+        /// <summary>
+        /// When true, location marker lines are read for the mapping but neither written to the
+        /// target nor counted.
+        /// </summary>
+        bool omitLocationMarkers;
         public LineRecordingRenderBridge(IRenderBridge target, ICodegenLineNumberMapping mapping)
+            : this(target, mapping, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the location marker lines passed to Output are kept out
+        /// of the written output. The mapping is filled in either way.
+        /// </summary>
+        public LineRecordingRenderBridge(IRenderBridge target, ICodegenLineNumberMapping mapping, bool omitLocationMarkers)
         {
             this.target = target;
             this.mapping = mapping;
+            this.omitLocationMarkers = omitLocationMarkers;
         }
 
         /// <summary>
@@ -79,10 +96,15 @@
             }
             else
             {
-                target.Output(command);
-                // The count is advanced before matching, so it already includes the marker line
-                // itself.
-                currentLine++;
+                bool omitted = omitLocationMarkers && locationRegex.IsMatch(command);
+                if (!omitted)
+                {
+                    target.Output(command);
+                    // The count is advanced before the location is stored, so it already includes
+                    // a marker line that was written. An omitted marker must not be counted, or
+                    // every later mapping key would shift.
+                    currentLine++;
+                }
                 Match m = locationRegex.Match(command);
                 if (m.Success)
                 {
@@ -90,8 +112,10 @@
                     int scol = int.Parse(m.Groups["SCOL"].Value);
                     int eline = int.Parse(m.Groups["ELINE"].Value);
                     int ecol = int.Parse(m.Groups["ECOL"].Value);
-                    // The key is one past the updated count. If the marker is the 5th line
-                    // written, currentLine becomes 5 and the location is stored under 6.
+                    // The key is one past the count, which is the next line to be written. If the
+                    // marker is the 5th line written, currentLine becomes 5 and the location is
+                    // stored under 6. If it is omitted after 4 lines, currentLine stays 4 and the
+                    // location is stored under 5.
                     // AddLocation, by contrast, uses the count without adding one.
                     mapping.Set(currentLine+1,new Location(sline,scol,eline,ecol));
                 }
